Opening the help from the user profile page fails completely whenever the packaged PDF cannot be copied to the local folder, for instance because the last copy is still open in a reader. A usable copy from an earlier visit is then ignored. In that case, please open the earlier copy, tell the user it may be outdated, and keep logging the copy failure.

Today the "Hilfe" item runs as one chain: get the packaged help.pdf, copy it over the local one with ReplaceExisting, fetch the local file by name, and pass its path to OpenPdf. All of it sits in a single try, so an exception from the copy jumps past GetFileAsync and OpenPdf. Yet the copy is only a refresh. After the first successful click there is already a help.pdf in the local folder, and a reader that holds that file open is a likely reason for the overwrite to fail. The user then gets the failure notification although a readable manual is on the device.

I want the refresh to be allowed to fail on its own. Fetching the packaged file and copying it go into an inner try, whose catch logs the message and stack trace at Error severity, as the page's header comment leads one to expect for copy failures, and remembers a hint for the user. Execution then continues to GetFileAsync, which decides whether there is anything to open. I considered asking the folder first whether the file exists, but GetFileAsync already throws when it is missing, and the outer catch already handles that. Skipping the copy whenever a local file exists would also avoid the lock, but then an updated manual would never reach the user.

Take a click while help.pdf exists locally and CopyAsync throws. Under the present lines OpenPdf is never called and the outer catch takes over. Under the new lines OpenPdf receives the path of the existing local file, and Notification becomes "Die Hilfe konnte nicht aktualisiert werden. Es wird die zuletzt gespeicherte Version geöffnet." When the copy succeeds, the hint stays null, so Notification is still cleared after OpenPdf returns, just as it is now.

On a first visit with a failing copy there is no local file. GetFileAsync throws, the outer catch runs, and the user sees the same failure notification as before. The one difference is in the log: the copy failure is recorded first and the missing local file after it. I accept the extra entries because the first pair names the actual cause. The hint is assigned only after OpenPdf, so it never claims that a version is being opened when the open itself has thrown. One thing still has to be checked on a device: that an interrupted overwrite leaves the earlier file intact, since the fallback relies on it.

The header comment says that any failure while copying ends in the notification, and the comment above the final assignment speaks only of clearing it; both need new wording. Tests should pin down three cases: a successful copy opens the file and leaves Notification null, a failed copy with an earlier file opens that file and shows the hint, and a failed copy without one never reaches OpenPdf. The storage calls start from static members, so this is probably a manual check unless they are wrapped first.

@@ -2,7 +2,8 @@
  * Code-behind for the user profile page, which turns navigation-item clicks into view model calls.
  * The item named "Hilfe" copies the packaged help.pdf into the app's local folder and gives that
  * copy's path to UserProfileViewModel.OpenPdf. Every other item goes to SwitchToViewCommand. If
- * anything fails while copying or opening, the notification is set and the error is logged.
+ * copying fails, the error is logged and an earlier local copy is opened with a hint to the user.
+ * If there is no such copy or opening fails, the notification is set and the error is logged.
  */
 using System;
 using System.Diagnostics;
@@ -38,17 +39,28 @@
             {
                 try
                 {
-                    // ReplaceExisting overwrites any earlier local copy, so each open uses the
-                    // current packaged file.
-                    var file =
-                        await StorageFile
-                            .GetFileFromApplicationUriAsync(new Uri("ms-appx:///Content/help.pdf"));
-                    //Touch Help nach ApplicationData kopieren.
-                    await file.CopyAsync(ApplicationData.Current.LocalFolder, "help.pdf",
-                        NameCollisionOption.ReplaceExisting);
+                    var localFolder = ApplicationData.Current.LocalFolder;
+                    string hint = null;
 
-
-                    var localFolder = ApplicationData.Current.LocalFolder;
+                    try
+                    {
+                        // ReplaceExisting overwrites any earlier local copy, so each open uses the
+                        // current packaged file as long as the copy succeeds.
+                        var file =
+                            await StorageFile
+                                .GetFileFromApplicationUriAsync(new Uri("ms-appx:///Content/help.pdf"));
+                        //Touch Help nach ApplicationData kopieren.
+                        await file.CopyAsync(localFolder, "help.pdf",
+                            NameCollisionOption.ReplaceExisting);
+                    }
+                    catch (Exception copyException)
+                    {
+                        // The earlier copy may still be open in a reader and can be shown again.
+                        // If there is none, GetFileAsync below throws.
+                        hint = "Die Hilfe konnte nicht aktualisiert werden. Es wird die zuletzt gespeicherte Version geöffnet.";
+                        Logger.Log(copyException.Message, Severity.Error);
+                        Logger.Log(copyException.StackTrace, Severity.Error);
+                    }
 
                     // The local copy is fetched again by name so that OpenPdf gets a path in the
                     // local folder, not one inside the app package.
@@ -56,8 +68,8 @@
 
                     ViewModel.OpenPdf(storageFile.Path);
 
-                    // On success, clears any notification left by an earlier failed attempt.
-                    ViewModel.Notification = null;
+                    // Without a hint, this clears any notification left by an earlier attempt.
+                    ViewModel.Notification = hint;
                 }
                 catch (Exception exception)
                 {
